Players have no way to turn OpenFeint off. Any leaderboard button, score post or the startup connect initializes the service and talks to it. The game needs a session-wide switch that stops all of that. While it is off, every call should behave as if no one were logged in. The switch is called as setEnabled.

Right now connectToOpenFeint is the single gate for everything in the manager. It calls Init on the facade whenever isInitialized reports false, then returns isUserLoggedIn. Every dashboard and leaderboard method goes through it, and so do the three post methods. The game calls connectToOpenFeint at startup and posts scores at the end of levels. So there is no path where a player or an options screen can keep the game from initializing OpenFeint or submitting scores. The manager has no state of its own besides the facade.

Because everything funnels through connectToOpenFeint, the natural place for the switch is there. I'll add a private enabled flag that defaults to true, with setEnabled and isEnabled accessors. When the flag is off, connectToOpenFeint returns false before touching Init. All other methods already treat false as "do nothing and return false", so none of them needs to change. I considered checking the flag in each public method, but that would repeat the same guard eight times, and a future method could forget it. I also considered leaving the facade uncreated, but the constructor builds it eagerly and the private field is fine to keep. Not calling Init is what matters.

The default has to be true so current behaviour is unchanged. The startup connect and the leaderboard test that asserts true for connect, dashboard and posts still get what they get today. The flag lives only in memory for the session. Persisting it would belong to whatever options screen calls setEnabled, not to this manager. The class summary says every call first initializes the facade, and the connect comment describes only the Init condition. Both become incomplete, so both need to mention the switch. A test should cover two things: with the flag off, connectToOpenFeint and postAirborneResult return false and Init is never reached; after setEnabled(true), behaviour is as before.

Take a logged-in user calling postAirborneResult(7). Today SubmitScore runs on the airborne leaderboard and the result is true. With the flag on, that stays the same. After setEnabled(false), the same call returns false without calling Init or SubmitScore. openDashboard() likewise returns false and opens nothing.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Wraps OpenFeint in one lazily created instance. Every call first initializes the facade if
-/// needed and acts only when a user is logged in, returning false otherwise. The three post methods
+/// Wraps OpenFeint in one lazily created instance. Unless OpenFeint has been switched off, every call
+/// first initializes the facade if needed and acts only when a user is logged in, returning false
+/// otherwise; while switched off every call returns false without initializing. The three post methods
 /// submit a score to the airborne, airstrike or per-side leaderboard, and they also return false if
 /// anything throws. OpenFeintFacadeIPhone has no members.
 /// </summary>
@@ -33,11 +34,28 @@
 		return instance;
 	}
 	
+	private bool enabled=true;
+	
 	/// <summary>
-	/// Init runs only until the facade reports itself initialized. The returned login state gates
-	/// every other call.
+	/// Switches OpenFeint on or off for this session. While off the facade is never initialized
+	/// and every call returns false as if no user were logged in.
+	/// </summary>
+	public void setEnabled(bool value){
+		enabled=value;
+	}
+	
+	public bool isEnabled(){
+		return enabled;
+	}
+	
+	/// <summary>
+	/// Returns false at once while OpenFeint is switched off. Otherwise Init runs only until the
+	/// facade reports itself initialized. The returned login state gates every other call.
 	/// </summary>
 	public bool connectToOpenFeint(){
+		if(!enabled){
+			return false;
+		}
 		if(!openFeint.isInitialized()){
 			openFeint.Init(name,key,secret,id,0);
 		}
